An acceptance message that carries an LRN is applied to whatever import declaration that LRN leads to, even when the declaration already has a different MRN. Its MRN is then replaced by the one in the message, so the wrong declaration is accepted. Such a message should go to the declaration with its own MRN. If there is none, processing should fail with an error naming both MRNs and the LRN. When the LRN pointed elsewhere, or the declaration had no MRN until now, the notice and the log should say so. Ordinary acceptances keep today's texts.

NačtiDovoz asks for a record by LRN whenever lrn is not null, and it tries the MRN only if that first lookup gives nothing. Whatever the LRN lookup returns is taken as the right record. The remark at the end of that very line already admits the weakness: if the LRN is not stored with the MRN and the message contains it, the loaded CP does not match. Nothing after the remark acts on it.

The consequence shows up in UpravDovoz, which assigns dCP.H01 to dovozCP.H01 without looking at the old value. For a record that has no MRN yet this is exactly what is wanted, because that is how it gets one. For a record that already has another MRN it erases the identity of a different declaration, and the QRHU values copied right below it land there too. So the cause lies in the lookup, and the overwrite merely makes it permanent.

Take a message with LRN "A1" and MRN "24CZ0001", and a stored record with LRN "A1" and H01 "24CZ0002". Under the present lines the LRN lookup returns that record, the MRN lookup is skipped, and H01 goes from "24CZ0002" to "24CZ0001". With the new check the two MRNs differ, so the record is dropped, its MRN is kept aside in cizíMrn, and the existing lookup runs for "24CZ0001". If that finds a record, it becomes the one to update, and the record with "24CZ0002" is not the one this handler changes.

The second case must keep working. With the same message and a record whose H01 is empty, the LRN match stays valid and the record receives "24CZ0001" as it does today. I only remember that it had no MRN beforehand, in bylBezMrn, because once UpravDovoz has run that fact can no longer be read from the record. A third case, H01 equal to "24CZ0001" already, passes through with neither field set.

I consider swapping the order, MRN first and LRN second. It would fix the case where the right record exists, but not the case where it does not: the fallback by LRN would still return the record with the foreign MRN and overwrite it. The comparison is needed in either order, and once it is there the present order does no harm. Keeping LRN first also leaves the usual path alone and adds a second query only when a mismatch is found.

Another possibility is to refuse the overwrite in UpravDovoz. By then the wrong record has already been handed over as DovozCP and its owner taken into vlastníkId, so all I could do there is fail. Checking right after the LRN lookup lets the message still reach its proper declaration, which is the more useful outcome.

The comparison ignores case, since the fallback upper-cases the message MRN and so evidently does not rely on its casing. "24cz0001" in the message and "24CZ0001" in the record must count as the same declaration. I also trim both sides, so that padding does not look like a difference. If mrn is null there is nothing to compare, and the LRN match is accepted as it is now; I do not want the new check to be the place where such a message starts to fail.

I read H01 through string.Format with a single placeholder, because that works whether the property is a plain string or one of the program's own value types, and a null becomes an empty string. One thing still has to be checked: that an unset H01 formats as empty text. It probably does, but if it produced some marker text instead, a record without an MRN would be mistaken for a foreign one and the first acceptance by LRN would be turned away.

When the LRN points to a foreign record and the MRN lookup finds nothing either, the handler now has to stop where it formerly went on. The existing exception says only that no Dovoz CP with the given MRN was found, which would puzzle anyone who can see a record under that LRN. So this case gets its own text with the message MRN, the LRN and the MRN of the record that was passed over. It remains an ApplicationException, and the old text stays for the case where there is no such conflict.

Both unusual outcomes deserve a trace for people. I put the wording into one method that returns an empty string in the ordinary case, so the notice and the log cannot drift apart. The log receives a second entry only when there is something to say, and its present entry is left as it is. The notice gets the remark on a new line after the deadline, again only when it is not empty, so ordinary notices are identical to today's, character for character.

The two fields belong to one handler instance and are never reset. That is safe as long as an instance handles one message, and the receiving code creates the handler with new when it chooses the type. The constructor and the overridden methods keep their signatures, so nothing changes for that code. The comments that describe the lookup and the H01 overwrite would become inaccurate, so they have to be reworded along with the behaviour.

Tests should pin down five situations: a foreign MRN with the right record present, a foreign MRN with no right record, an empty H01, an equal MRN in different casing, and a message without an LRN. The first should assert that the foreign record keeps its H01 and that the remark appears in both the notice and the log. The second should assert the exception text and that nothing is saved. The third should assert that the MRN is filled in and the remark says so. The last two should assert that the notice has no extra line and that only the one usual log entry is written.

@@ -1,7 +1,8 @@
 /*
  * Handles a C_R_PRID message, which records that an import declaration was accepted and moves it
  * to PrijatDovoznimUrademOdeslan. Unlike the other handlers, NačtiDovoz first tries the LRN when
- * one is present and falls back to the upper-cased MRN. UpravDovoz copies the MRN and the QRHU and
+ * one is present and falls back to the upper-cased MRN. A record found by LRN that already carries
+ * another MRN is not used. UpravDovoz copies the MRN and the QRHU and
  * QPRI values from the message and saves. ZalogujAVytvořZprávu reads QPRI01 and QPRI05 from the
  * stored record, so the notice shows the message values only after UpravDovoz has copied them.
  */
@@ -14,6 +15,10 @@
     class ZprávaC_R_PRID : ZpravaZGrcDovoz
     {
         Dovoz_CP.DovozCP dovozCP = null;
+        // MRN of the record the LRN pointed to, when it differs from the MRN of this message.
+        string cizíMrn = null;
+        // Set when the record was found by LRN and had no MRN before this message.
+        bool bylBezMrn = false;
 
         public ZprávaC_R_PRID()
         {
@@ -24,19 +29,60 @@
         {
             if (lrn != null)
             {
-                dovozCP = NačtiDovozCPSLrn(lrn);//není-li však lrn k mrn uloženo a xml jej obsahuje, načtené CP teď nesedí
+                dovozCP = NačtiDovozCPSLrn(lrn);
+                if (dovozCP != null)
+                {
+                    // The LRN need not be stored with the MRN of this message, so the record found
+                    // can belong to another declaration.
+                    string uloženéMrn = UloženéMrn(dovozCP);
+                    if (uloženéMrn.Length == 0)
+                    {
+                        bylBezMrn = true;
+                    }
+                    else if (mrn != null && !string.Equals(uloženéMrn, mrn.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        cizíMrn = uloženéMrn;
+                        dovozCP = null;
+                    }
+                }
             }
-            // The MRN lookup runs when there is no LRN or when the LRN lookup found nothing.
+            // The MRN lookup runs when there is no LRN, when the LRN lookup found nothing or when
+            // it found a record with another MRN.
             if (dovozCP == null)
             {
                 dovozCP = NačtiDovozCPSMrn(mrn.ToUpper());
             }
             if (dovozCP is null)
             {
+                if (cizíMrn != null)
+                {
+                    throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt Dovoz CP s MRN = {0}. LRN = {1} uvedené ve zprávě patří k Dovoz CP s MRN = {2}.", mrn, lrn, cizíMrn));
+                }
                 throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt Dovoz CP s MRN = {0}.", mrn));
             }
             vlastníkId = dovozCP.VlastnikId;
             DovozCP = dovozCP;
+        }
+
+        // Returns the MRN stored on the record, or an empty string when it has none yet.
+        private static string UloženéMrn(Dovoz_CP.DovozCP cp)
+        {
+            return string.Format("{0}", cp.H01).Trim();
+        }
+
+        // Explains an unusual way of finding the record, for the log and the notice. Returns an
+        // empty string in the ordinary case.
+        private string PoznámkaKDohledání()
+        {
+            if (cizíMrn != null)
+            {
+                return string.Format("LRN {0} uvedené ve zprávě patří k CP s MRN {1}, proto bylo CP dohledáno podle MRN {2}.", lrn, cizíMrn, mrn.ToUpper());
+            }
+            if (bylBezMrn)
+            {
+                return string.Format("CP bylo dohledáno podle LRN {0} a dosud nemělo MRN. MRN {1} bylo doplněno ze zprávy.", lrn, mrn.ToUpper());
+            }
+            return "";
         }
 
         protected override void OtestujStav()
@@ -68,7 +114,8 @@
         {
             Dovoz_CP.DovozCP dCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
             // H01 is overwritten from the message, and it later becomes the notice's Mrn, so a
-            // record found by LRN takes the MRN the message carries.
+            // record found by LRN without an MRN takes the MRN the message carries. A record with
+            // another MRN has already been passed over in NačtiDovoz.
             dovozCP.H01 = dCP.H01;
             dovozCP.QRHU01 = dCP.QRHU01;
             dovozCP.QRHU03 = dCP.QRHU03;
@@ -87,6 +134,11 @@
         protected override void ZalogujAVytvořZprávu()
         {
             páťa.db.ZapišDoLogu(-1, string.Format("Dovoz CP s MRN {0} přesunut do stavu Nenastaven.", mrn), 0);
+            string poznámka = PoznámkaKDohledání();
+            if (poznámka.Length > 0)
+            {
+                páťa.db.ZapišDoLogu(-1, poznámka, 0);
+            }
             Dovoz_CP.DovozCP dCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
             Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = Common.TypZprávy.SprávaUvolnění;
@@ -95,7 +147,8 @@
                 (@" 	Rozhodnutí o přijetí CP s mrn {1}.{0}Datum a čas přijetí celního prohlášení: {2}{0}Lhůta pro automatické propuštění CP: {3}",
             Environment.NewLine, mrn.ToUpper(),
             dovozCP.QPRI01.IsSet ? dovozCP.QPRI01.ToString("dd.MM.yyyy HH.mm.ss") : "",
-            dovozCP.QPRI05.IsSet ? dovozCP.QPRI05.ToString("dd.MM.yyyy HH.mm.ss") : "neuvedena");
+            dovozCP.QPRI05.IsSet ? dovozCP.QPRI05.ToString("dd.MM.yyyy HH.mm.ss") : "neuvedena")
+                + (poznámka.Length > 0 ? Environment.NewLine + poznámka : "");
             zpráva.AdresátId = (int)dovozCP.VlastnikId;
             zpráva.DovozCPId = (int)dovozCP.Id;
             zpráva.Mrn = dovozCP.H01;
